The periodic top-up in the current biome refills each under-filled fish population by only one fish per check. After a catch or a biome change, large schools take many intervals to recover. Designers want to set how many fish each population may regain per check.

CheckFishPopulation runs on the repeating schedule set up by CreateFishPopulation. It walks the current biome's populations whose ActiveFish count is below MaxPopulation and pops exactly one fish for each. The comment beside it gives the consequence: with a 1 second interval, a population at 2 of 5 needs three calls to fill. For a school of 12 emptied by a fish trap, that is twelve calls. The only tuning available is _populationCheckInterval, and it speeds up every check, not the amount restored per check.

I want a new serialized integer next to _populationCheckInterval that caps how many fish a single population receives per call. It defaults to 1, so scenes and rigs that set fields by name, such as the creature rig that sets _width and the layer mask, keep today's behaviour. Shortening the interval would also refill faster, but it runs the whole Slinq pass more often and still adds only one fish per pass. The biome-change path already fills a population in one go with a loop that stops at the first null from PopFish. I reuse that pattern so the top-up reads the same way.

The amount added per call is the smaller of the setting and the shortfall, MaxPopulation minus ActiveFish.Count. A population therefore never goes past its target. The loop breaks on the first null from PopFish, which keeps the current behaviour of skipping an exhausted pool until the next call. A setting of 0 or less would silently stop all top-ups, so I treat it as 1 using Mathf, which the file already uses. The Where filter tests each population before its ForEach body runs, so adding several fish inside the body is safe. The comment above the chain has to change because "at most one fish" would no longer be true.

Take a population at 2 of 5. With the default of 1, the calls go 3, 4, 5, which is three calls as today. With a setting of 2, the first call adds 2 to reach 4 and the second adds the remaining 1. With a setting of 10, one call fills it to 5. If the pool holds only one spare fish and growth is off, a setting of 3 adds that one fish and stops. A test should check these cases and confirm that a setting of 0 still adds one fish.

@@ -92,6 +92,11 @@
         /// </summary>
         [SerializeField] private float             _populationCheckInterval = 1f;
         /// <summary>
+        /// Maximum number of fish each under-filled population of the current biome receives per
+        /// top-up call; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int               _fishPerPopulationCheck = 1;
+        /// <summary>
         /// When true, PopFish instantiates a new fish from the species prefab once that species'
         /// pool is empty.
         /// </summary>
@@ -376,18 +381,24 @@
         /// </summary>
         private void CheckFishPopulation()
         {
-            // Adds at most one fish per under-filled population per call, so with a 1 second
-            // interval, a population at 2 of 5 needs three calls to fill.
+            // Adds up to _fishPerPopulationCheck fish per under-filled population per call, never
+            // beyond MaxPopulation, so with a 1 second interval and a setting of 1, a population
+            // at 2 of 5 needs three calls to fill.
             _actualFish[_currentBiome].Slinq()
                                       .Where(fishPop => fishPop.ActiveFish.Count < fishPop.MaxPopulation)
                                       .ForEach(fishPop =>
                                        {
-                                           var fish = this.PopFish(fishPop.FishComponent.Species);
-                                           // Skips this population for this call when the pool is
-                                           // exhausted and cannot grow; the next call tries again.
-                                           if (fish == null) { return; }
-                                           fish.Population = fishPop.ActiveFish;
-                                           fishPop.ActiveFish.Add(fish);
+                                           var fishToAdd = Mathf.Min(Mathf.Max(1, this._fishPerPopulationCheck),
+                                                                     fishPop.MaxPopulation - fishPop.ActiveFish.Count);
+                                           for (int i = 0; i < fishToAdd; i++)
+                                           {
+                                               var fish = this.PopFish(fishPop.FishComponent.Species);
+                                               // Stops this population for this call when the pool is
+                                               // exhausted and cannot grow; the next call tries again.
+                                               if (fish == null) { break; }
+                                               fish.Population = fishPop.ActiveFish;
+                                               fishPop.ActiveFish.Add(fish);
+                                           }
                                        });
         }
 
